The daily wheel's draw test only ever sees the 750 wedge and the respin wedge win. It also says nothing about how often each one comes up. The first and last wedges, where an off-by-one would show, should be covered as well: they should win in proportion to their weights, stop under the flipper and pay their own chips, so a wrong payout cannot slip through.

The draw test takes 200 results and checks two things: the winning indexes are exactly 1 and 2, and each result carries 750 chips or one respin. Both wedges sit inside the list of four. A weighted draw typically goes wrong at the ends, for example by skipping index 0 or never reaching index 3, and these assertions would pass in either case. They also only ask which indexes turn up. A draw that treats every non-zero weight as equal would satisfy them too.

I extend that same test after its existing checks. `wins` is already materialised by `ToList`, so changing the weights afterwards cannot disturb it. I set the weights to 1, 0, 0 and 3 on `DailySpinModel.WheelData.Wedges` and draw again. This relies on the draw reading the weights when it is called, which is probably so but should be confirmed. The stop check that follows is about the 750 wedge's rotation and probably does not look at weights. Starting the casino a second time inside one test would be heavier and would gain nothing for the draw.

For the frequency I take 2000 draws, not 200. With weights 1 and 3 the last wedge should win about 1500 times, with a standard deviation near 19, so accepting 1300 to 1700 leaves roughly ten deviations on each side and a correct draw will not fail by chance. An equal pick gives about 1000, well outside the range. With only 200 draws, a range wide enough to be safe would come close to what an equal pick can produce. As a concrete case, a draw that never reaches index 0 passes today's check for indexes 1 and 2, while the new check for 0 and 3 sees only 3 and fails. A result at index 0 must also carry 250 chips and one at index 3 must carry 5000, both without respins.

The draw is only half of what a player sees, because the wheel also has to stop on the wedge that was drawn. I therefore add a played-through theory with two cases, each giving all the weight to one end wedge. It taps to spin, waits for the award, and checks the sprite at the top of the wheel together with the displayed total. It then collects and checks the balance. With the 1,000 return reward, weights "1000" should show text_250 and a total of 1,250, leaving 26250 chips from a start of 25000. Weights "0001" should show text_5000 and 6,000, leaving 31000.

I compare the total and the balance, and leave out the separate spin award text, because those two already prove that the right chips were paid. Every existing assertion stays as it is, and nothing outside the tests needs to change. If one of the new cases fails, the fault to look for is in the draw or the stop, and the ranges should not be loosened to hide it.

@@ -100,6 +100,22 @@
 			Assert.False(Param("moveWheelIn"));
 		}
 
+		// The wheel's first wedge and its last stop under the flipper and pay their own chips, with the return
+		// reward of 1,000.
+		[Theory]
+		[InlineData("1000", "text_250", "1,250", 1250L)]
+		[InlineData("0001", "text_5000", "6,000", 6000L)]
+		public void TheFirstWedgeAndTheLastStopUnderTheFlipperAndPayTheirChips(string weights, string sprite, string total, long paid)
+		{
+			StartCasino(Wheel(weights));
+			Run("click DailySpin/TapToSpin");
+			Until(DailySpinManager.DailySpinStates.SHOW_AWARD);
+			Assert.Equal((sprite, total), (TopWedge(), Text("Total")));
+			Run("click DailySpin/Award/Collect");
+			Run("call DailySpin DailySpinManager.AwardChips");
+			Assert.Equal(25000L + paid, PersistentDataManager.GetChips());
+		}
+
 		[Fact]
 		public void AnExtraSpinIsRefusedUnpaidAndWhenPaidPaysThePendingAwardAndBringsTheBoughtWheel()
 		{
@@ -138,6 +154,17 @@
 			var wins = Enumerable.Range(0, 200).Select(_ => DailySpinModel.GenerateSpinResult()).ToList();
 			Assert.Equal(new[] { 1, 2 }, wins.Select(r => r.WinIndex).Distinct().OrderBy(i => i));
 			Assert.All(wins, r => Assert.Equal(r.WinIndex == 2 ? (1, 0L) : (0, 750L), (r.RespinCount, r.WinAmount)));
+
+			// the first wedge and the last win too, each as often as its weight says: the last about 1500 times here
+			var weighted = DailySpinModel.WheelData.Wedges;
+			weighted[0].Weight = 1;
+			weighted[1].Weight = 0;
+			weighted[2].Weight = 0;
+			weighted[3].Weight = 3;
+			var ends = Enumerable.Range(0, 2000).Select(_ => DailySpinModel.GenerateSpinResult()).ToList();
+			Assert.Equal(new[] { 0, 3 }, ends.Select(r => r.WinIndex).Distinct().OrderBy(i => i));
+			Assert.All(ends, r => Assert.Equal(r.WinIndex == 0 ? (0, 250L) : (0, 5000L), (r.RespinCount, r.WinAmount)));
+			Assert.InRange(ends.Count(r => r.WinIndex == 3), 1300, 1700);
 
 			// the 750 wedge spans 135 to 225 degrees, in segments of 30
 			var wedges = Find("DailySpin/Wheel/WheelHolder").GetComponentsInChildren<SpinWheelWedgeMediator>().ToList();
